The Fade score animation climbs a fixed 0.05 units on every frame while it fades. How far the number rises therefore depends on frame rate. On a fast machine it rises twice as high as on a slow one. Designers need to set the total rise height, and get the same climb at any frame rate. Existing prefabs must look exactly as they do today.

In the FADING phase of FadeAnimate, the alpha comes from progress, as 1 - 2 * (perc - 0.5f). The height does not. Each frame reads transform.position, adds .05f to y and writes it back. The total climb is 0.05 times the number of frames in the fading half, and that count depends on frame rate. With animationDuration at 1 s, the fading half lasts 0.5 s. That is about 30 frames at 60 fps, giving a 1.5 unit climb, and about 15 frames at 30 fps, giving 0.75. The comment above the line already admits this. There is also no way to tune the height from the inspector.

I want a serialized distance that sets the total climb over the fading half. It sits under Animation Settings next to animationDuration and animationSpeedCurve. The height then follows perc the same way the alpha does: the rise factor is Mathf.Clamp01 (2 * (perc - 0.5f)), added to the y of a fixed base point. For that base I can use m_SourcePosition. SetPosition stores it from transform.position, and in the Fade path nothing moves the object before FADING, because UPING only scales it. So the base is exactly where the sprite sits when the fade begins. I considered keeping the incremental style and scaling 0.05 by Time.deltaTime. That would still add up rounding and frame-to-frame noise, and it would not give designers a plain "total height" value. Deriving the position from perc also matches how SplineAnimate sets transform.position straight from its curve.

Existing prefabs must not change. The new field therefore defaults to 0, and any value of zero or less keeps the current per-frame .05f climb. Only a positive distance turns on the progress-driven rise. The comment above the FADING code becomes false and needs to describe both modes. The tooltip says what zero means.

There are some edge cases in the phase timing. FADING runs on the phase chosen the frame before, so its first run already has perc at or above 0.5, and the factor starts at 0 or a little above it. The frame where perc first reaches 1 still runs as FADING, because DONE is only acted on in the next frame. That frame places the sprite at the full distance, and the DONE frame does not move it. InverseLerp already clamps perc, but Clamp01 keeps the factor safe if Animate is ever called with a value outside 0 to 1. Spline animations never enter FADING, so they are unaffected.

Take a distance of 1 and a 1 s duration. At perc 0.75 the sprite sits 0.5 above m_SourcePosition, and at perc 1 it sits 1.0 above, whether the game runs at 30 or 60 fps. With the default of 0 it still gains 0.05 per frame, as now. A test should drive Animate with a fixed sequence of perc values at two different step sizes and check that the final y matches. It should also check that a zero distance reproduces the 0.05-per-frame climb.

@@ -26,6 +26,8 @@
 
     public float animationDuration = 1f;
     public AnimationCurve animationSpeedCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+    [Tooltip("Total height, in world units, the sprite climbs during the fading half of the Fade animation, independent of frame rate. Zero or less keeps the old climb of 0.05 units per frame.")]
+    public float fadeRiseDistance = 0f;
 
     public TrailRenderer trailRendererRef;
 
@@ -128,11 +130,19 @@
 
             case AnimPhase.FADING:
                 CardState.Locked ();
-                // Alpha falls from 1 at perc 0.5 to 0 at perc 1; at 0.75 it is 0.5. The sprite
-                // also rises 0.05 units every frame, so how far it climbs depends on frame rate.
+                // Alpha falls from 1 at perc 0.5 to 0 at perc 1; at 0.75 it is 0.5.
                 SetAlpha (m_SpriteRenderer, 1 - 2 * (perc - 0.5f));
                 var tp = transform.position;
-                tp.y += .05f;
+                if (fadeRiseDistance > 0f) {
+                    // The height follows progress from the source position, so the sprite is
+                    // fadeRiseDistance above it at perc 1 whatever the frame rate.
+                    tp = m_SourcePosition;
+                    tp.y += fadeRiseDistance * Mathf.Clamp01 (2 * (perc - 0.5f));
+                } else {
+                    // The sprite rises 0.05 units every frame, so how far it climbs depends on
+                    // frame rate.
+                    tp.y += .05f;
+                }
                 transform.position = tp;
                 break;
 
